Rewriting the parameters in a model code can hit the wrong text. `VervangParameterCodes` takes the first spot where the name occurs, even inside a longer parameter name, inside a value or in the plain part of the code. Setting B on a code that also holds Breedte can wipe out Breedte and leave B in there twice. The result is a code that points to the wrong definition, or to none. A parameter should only replace itself, and be appended when the code does not hold it yet. Codes that are rewritten correctly today must keep their result.

`VervangParameterCodes` walks through the entries, cuts each one at its "=" to get the name, and looks that name up in the code with a plain `IndexOf`. A negative position means the entry is appended. Any other position counts as the parameter, and according to the summary the text from there through the next "]" gives way to the whole entry. Nothing checks that the position found really is the parameter with that name.

The cause is that the "=" is cut off before the search and nothing takes its place. The name B is found in Breedte, in a value such as Blauw and in the leading part of the code alike. The first occurrence wins, so even a code that does contain the right parameter goes wrong when something similar stands in front of it.

Take the code "K[Breedte=3][B=1]" and the entry "[B=2]". The name searched for is "[B", which is found at position 1, at the start of the Breedte parameter. Replacing through the next "]" gives "K[B=2][B=1]": Breedte is gone and B is there twice, once with the old value. With the new check position 1 is refused because an "r" follows the name, the search goes on to position 12, and the outcome is "K[Breedte=3][B=2]".

The summary also describes entries without the opening bracket, and those are more exposed. With "KB[B=1]" and "B=2]" the first hit is the B in the plain part, so everything from there through the bracket is replaced and "KB=2]" remains. Under the new lines that hit is refused because "[" follows it, the one at position 3 is accepted, and the result is "KB[B=2]".

The smallest remedy would be to search for the name including its "=". That settles both examples above, but not everything. With an entry "B=2]" the text "B=" is also the tail of "[AB=1]", so AB would still be overwritten. It would also stop recognising a parameter that stands in the code without a value, such as "[B]", which the present search does find and fill in. I therefore want to judge both ends of each hit rather than only lengthen the search text.

At the back end, a hit counts when "=" follows it. It also counts when "]" follows directly, but then only if the name starts at an opening bracket. That last condition matters for values: in "K[Kleur=B][B=1]" the first B is followed by "]" too, but it is a value and not a name. It is skipped, and the B in the second pair of brackets gets the new value.

At the front end I walk back over letters, digits and underscores. If that walk covers at least one character and ends at "[", the hit is the tail of a longer name between brackets and is refused. So "K[AB=1]" with "B=2]" no longer turns into "K[AB=2]". B is absent there, so the entry is appended. When the entry itself begins with "[", the hit already sits on the bracket and there is nothing to walk back over.

I deliberately do not demand that a name followed by "=" always has a bracket in front of it. An entry without an opening bracket is appended as it stands, so "A" with "x=2]" becomes "Ax=2]". If "x=3]" comes next, the present code turns that into "Ax=3]". A strict rule would miss the parameter and append it a second time. Since the walk back in "Ax=2]" ends at the start of the text and not at a bracket, the hit is still accepted and the result stays the same.

A refused hit must not end the search, because the real parameter may come later. The search therefore resumes one position further until an accepted hit turns up or none is left, and then returns -1. The existing test on a negative position and the append behind it can stay as they are, and so can the replacement itself. I put the search and the judgement in two private static helpers, which keeps the loop over the entries readable and leaves the signature of the public method alone.

Malformed input is a separate question and I leave it alone. An entry without "=" still fails when the name is cut off, and an accepted name with no "]" after it still throws, as the summary says. Quietly skipping such input would hide a wrong code from the caller. The summary does need rewording, because "when the code is found" no longer covers which occurrences count.

What callers can notice is limited to codes where the name also occurs as part of something else. There the right parameter is now replaced, or the entry is appended where other text used to be overwritten. Definitions that were stored under a code damaged in this way would no longer be reached by a freshly built code. Whether such definitions exist in saved models still has to be checked, but keeping the damage for their sake seems wrong to me.

A test should pin down the examples above with their exact results: the longer name in front, the name in the plain part, the tail of a longer name, and the name as a value. Next to those belong the cases that must not move: "A[x=1]" with "x=2]" giving "A[x=2]", "K[B]" with "[B=2]" giving "K[B=2]", an absent parameter being appended, and "Ax=2]" with "x=3]" giving "Ax=3]". One case with two entries in a single call is useful as well, since the second entry works on the result of the first.

@@ -875,10 +875,13 @@
 		}
 
 		/// <summary>
-		/// Each parameter entry is expected to look like "code=...]". When the code is found, the
-		/// text from that position through the next "]" is replaced by the whole entry; otherwise
-		/// the entry is appended. Example: "A[x=1]" with "x=2]" becomes "A[x=2]". An entry without
-		/// "=", or a found code with no "]" after it, throws.
+		/// Each parameter entry is expected to look like "code=...]", with or without a leading
+		/// "[". When the code holds a parameter with exactly that name, the text from that position
+		/// through the next "]" is replaced by the whole entry; otherwise the entry is appended.
+		/// The same letters inside a longer name, a value or the plain part of the code do not
+		/// count. Example: "A[x=1]" with "x=2]" becomes "A[x=2]", and "K[Breedte=3]" with "[B=2]"
+		/// becomes "K[Breedte=3][B=2]". An entry without "=", or a found parameter with no "]"
+		/// after it, throws.
 		/// </summary>
 		public static string VervangParameterCodes(string OudeCode, List<string> ParameterCodes)
 		{
@@ -886,7 +889,7 @@
 			for (int i = 0 ; i < ParameterCodes.Count ; i++) {
 				int EqualPos = ParameterCodes[i].IndexOf("=") ;
 				string ParCode = ParameterCodes[i].Substring(0,EqualPos) ;
-				int Pos = s.IndexOf(ParCode) ;
+				int Pos = ZoekParameterCode(s, ParCode) ;
 				if (Pos < 0) {
 					s = s + ParameterCodes[i] ;
 				} else {
@@ -897,6 +900,59 @@
 			}
 			return s ;
 		}   
+
+		/// <summary>
+		/// Returns the position of the first occurrence of ParCode in Code that is a parameter name
+		/// of its own, or -1 when there is none.
+		/// </summary>
+		private static int ZoekParameterCode(string Code, string ParCode)
+		{
+			int Pos = Code.IndexOf(ParCode) ;
+			while (Pos >= 0) {
+				if (IsParameterNaam(Code, Pos, ParCode.Length)) {
+					return Pos ;
+				}
+				// A rejected hit does not end the search, the parameter itself may come later.
+				Pos = Code.IndexOf(ParCode, Pos + 1) ;
+			}
+			return -1 ;
+		}
+
+		/// <summary>
+		/// Tells whether the text of the given length at Pos is a complete parameter name. It must
+		/// be followed by "=", or by "]" when it stands alone between brackets, as in "[x]".
+		/// </summary>
+		private static bool IsParameterNaam(string Code, int Pos, int Lengte)
+		{
+			int NaNaam = Pos + Lengte ;
+			if (NaNaam >= Code.Length) {
+				return false ;
+			}
+
+			// Walk back to the start of the name that this text belongs to; a text that starts
+			// with the bracket itself is already there.
+			int Begin = Pos ;
+			bool BegintBijHaakje = Code[Pos] == '[' ;
+			if (!BegintBijHaakje) {
+				while (Begin > 0 && (char.IsLetterOrDigit(Code[Begin - 1]) || Code[Begin - 1] == '_')) {
+					Begin-- ;
+				}
+				BegintBijHaakje = Begin > 0 && Code[Begin - 1] == '[' ;
+			}
+
+			// The tail of a longer name, such as "B" in "[AB=1]".
+			if (BegintBijHaakje && Begin < Pos) {
+				return false ;
+			}
+
+			// No bracket is required before "=", because an entry without "[" is appended directly
+			// behind the code, as in "Ax=2]".
+			if (Code[NaNaam] == '=') {
+				return true ;
+			}
+			// Without the bracket a text before "]" is a value, such as "B" in "[Kleur=B]".
+			return Code[NaNaam] == ']' && BegintBijHaakje ;
+		}
 
 		// geeft  VoorHoogteTrans, de transformatie die toegepast moet worden voordat alle
 		// elementen onder een bepaalde hoogte getransformeerd worden in hoogterichting
